Several writes in the mail store are spelled out in more than one method: saving a state value, linking a Gmail copy, updating read and flag state, and deleting a message with its derived rows. The copies have to be kept in agreement by hand. Deleting a single message is also not all-or-nothing, unlike the bulk clean-up, so a failure partway leaves orphaned rows. Saving a draft is one long, misleadingly indented method. Each of these writes should be stated once, single deletion should be atomic, and draft saving should read clearly. Stored data, limits, messages and results stay as they are.

The same few writes recur in this class. The upsert into native_state stands in SetState, in SaveDraft and twice in QueueReadReceipt. The INSERT OR IGNORE into native_gmail stands in SaveBatch and LinkGmailCopies. The guarded UPDATE of seen and flagged stands in Flags and FlagsBatch. The four-table delete stands in Reconcile and Remove. None of the copies disagree today, but nothing holds them together except care.

The delete is the one where drift would hurt most. It names native_messages, native_text, native_media and native_attachment_icons. If another table keyed by message id joins that group, someone has to remember both places, and forgetting one leaves rows that only one removal path cleans up. Such a miss produces no error, so it could stay hidden for a long time.

Looking at the two deletes side by side also shows a real difference. Reconcile deletes between BeginTransaction and Commit, so its work is all or nothing. Remove sends the same four statements in one command with no transaction, and SQLite then commits each statement on its own. One command text does not make them one unit.

Take a message id with a row in all four tables and suppose the third statement fails. Under the present lines the message and its text are already gone, while the media and icon rows remain under an id that no longer has a message. With a transaction around the shared delete, the exception leaves Remove before Commit, disposal rolls everything back, and all four rows are still there for a retry. When nothing fails, the result is the same as now.

The tempting shortcut for the state writes is to let SaveDraft and QueueReadReceipt call SetState. That is wrong, because SetState opens its own connection. The write would fall outside the caller's transaction, and since the caller has probably taken the write lock already, the second connection would wait for a lock that cannot be released until it returns. The shared piece therefore has to accept an open connection.

So I settle on small static helpers that take a SqliteConnection as their first argument and neither open nor commit anything. The public method keeps deciding where the transaction starts and ends, and the helper only states the SQL and binds the values. Commands made with CreateCommand on a connection with an active transaction join it, which is what these methods already depend on.

The state helper stays generic and serializes inside. SetState passes its T straight through, SaveDraft passes the draft, and QueueReadReceipt passes a string and an anonymous object. Keeping the type parameter means Json.Write sees the same static type as today in each case, so the stored JSON should not change. Two of the copies name the columns key and value and two do not; for this two-column table the meaning is identical, and I keep the explicit form.

For Gmail links the helper takes the remote id as a ulong and turns it into decimal text itself. That puts the stored format in one place, which matters because a link written in any other form would not be found by a lookup on the decimal string. A repeated link is still ignored, so downloading a message again does not raise a key error.

FlagsBatch needs care because it does more than update. It looks for pending local actions and lets the last "read" or "flag" action override the incoming value. That decision stays in FlagsBatch, and only the UPDATE moves out. With an incoming seen of false and a queued read action whose Value is true, the present lines bind true, and the new lines compute true and hand it on. With no pending action, false passes through. Flags itself applies no override and must not gain one. The engine calls Flags for local rows and FlagsBatch after completed actions, so both signatures stay put.

SaveDraft is the largest piece. It does three things: it stores attachments not yet held for the draft, it writes the draft under its "draft:" key, and it deletes stored files the draft no longer lists. The indentation drifts to the right halfway through, so the INSERT following the size check looks as if it belonged to the if, although it runs after it. Three named steps inside one transaction make the order plain.

The size rule has details I want to keep exactly. A file already stored adds its stored length and skips both the disk read and the limit check. A new file adds its length on disk, and only then is the total compared, using greater than, with 20,971,520. With 15 MiB stored and a new 6 MiB file the total is 22,020,096 and both versions throw. With a new 5 MiB file the total is exactly 20,971,520 and both accept it. Checking the total once at the end would reject drafts made only of stored files that are accepted today, so I leave the check where it is.

The order around the draft row matters too. UpdatedAt is set on the passed object after the attachments are stored and before serialization, so a rejected attachment leaves the caller's timestamp alone and a successful save stores the new one. Obsolete files are collected into a list before any delete, so the reader is closed first, and paths still compare ordinally.

I considered going further, with a general execute helper that takes SQL and parameters for every method here. That would touch far more code, and it would shorten the calls without giving any statement a single home. Repetition of the boilerplate bothers me less than repetition of the meaning, so I stop at the writes that really occur more than once, plus the draft steps. Some other part of the class probably upserts state inside a transaction as well; that is worth checking, but it can move over later.

Tests should pin the behaviour more than the structure. For Remove, a trigger that aborts the delete on native_media should leave the message and text rows in place. For drafts, I would cover the exact limit, one byte above it with an earlier new file rolled back, and a dropped attachment disappearing from storage. For receipts, a queued job should still leave both its caption and its delivery record. For flags, one case with a pending action and one without is enough.

@@ -4,8 +4,10 @@
  * and disposes it before returning, and multi-row writes run in one transaction, so an exception
  * rolls the whole batch back. Message rows are keyed by the string Identity builds from account, a
  * hash of the folder path, the validity value and the uid. Settings, drafts and read-receipt
- * delivery records share the native_state key/value table, told apart by key prefixes. The
- * constructor must run first, since it creates the tables every other method queries.
+ * delivery records share the native_state key/value table, told apart by key prefixes. Row writes
+ * that several methods here share live in one static helper each, which takes the caller's
+ * connection and so joins the caller's transaction. The constructor must run first, since it
+ * creates the tables every other method queries.
  */
 using System.Data;
 using System.Buffers;
@@ -90,8 +92,17 @@
     }
     public void SetState<T>(string key, T value)
     {
-        using var db = Open(); using var c = db.CreateCommand();
-        c.CommandText = "INSERT INTO native_state VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value";
+        using var db = Open();
+        PutStateRow(db, key, value);
+    }
+    /// <summary>
+    /// Inserts or replaces one native_state value on the caller's connection. Methods that already
+    /// hold a transaction use this instead of SetState, which opens a connection of its own.
+    /// </summary>
+    static void PutStateRow<T>(SqliteConnection db, string key, T value)
+    {
+        using var c = db.CreateCommand();
+        c.CommandText = "INSERT INTO native_state(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value";
         Parameter(c, "$key", key); Parameter(c, "$value", Json.Write(value)); c.ExecuteNonQuery();
     }
     public int Count { get { using var db = Open(); using var c = db.CreateCommand(); c.CommandText = "SELECT count(*) FROM native_messages"; return Convert.ToInt32(c.ExecuteScalar()); } }
@@ -164,15 +175,7 @@
         {
             var id=WriteMessage(db,account,folder,item.Uid,validity,item.Message,item.Raw,item.Read,item.Flagged);
             if(inbox)QueueSenderRuleArrival(db,id,account,item.Message,false);
-            // The remote id is stored as decimal text of the ulong; INSERT OR IGNORE lets a
-            // re-downloaded message keep its existing link without a primary-key error.
-            if(item.GmailId is { } gmailId)
-            {
-                using var link=db.CreateCommand();
-                link.CommandText="INSERT OR IGNORE INTO native_gmail VALUES($a,$remote,$id)";
-                Parameter(link,"$a",account.Id);Parameter(link,"$remote",gmailId.ToString());Parameter(link,"$id",id);
-                link.ExecuteNonQuery();
-            }
+            if(item.GmailId is { } gmailId)LinkGmailRow(db,account.Id,gmailId,id);
         }
         tx.Commit();
     }
@@ -192,8 +195,19 @@
         // An empty list returns before any connection is opened.
         if(links.Count==0)return;
         using var db=Open();using var tx=db.BeginTransaction();
-        foreach(var (remote,id)in links){using var c=db.CreateCommand();c.CommandText="INSERT OR IGNORE INTO native_gmail VALUES($a,$remote,$id)";Parameter(c,"$a",account);Parameter(c,"$remote",remote.ToString());Parameter(c,"$id",id);c.ExecuteNonQuery();}
+        foreach(var (remote,id)in links)LinkGmailRow(db,account,remote,id);
         tx.Commit();
+    }
+    /// <summary>
+    /// Links one message id to a Gmail remote id, stored as decimal text of the ulong. INSERT OR
+    /// IGNORE lets a re-downloaded message keep its existing link without a primary-key error.
+    /// </summary>
+    static void LinkGmailRow(SqliteConnection db,string account,ulong remote,string id)
+    {
+        using var c=db.CreateCommand();
+        c.CommandText="INSERT OR IGNORE INTO native_gmail VALUES($a,$remote,$id)";
+        Parameter(c,"$a",account);Parameter(c,"$remote",remote.ToString());Parameter(c,"$id",id);
+        c.ExecuteNonQuery();
     }
     /// <summary>
     /// Writes a single message in its own transaction; unlike SaveBatch it queues no sender-rule
@@ -240,9 +254,19 @@
     }
     public void Flags(string id,bool read,bool flagged)
     {
-        // The WHERE guard skips the write when both flags already match, so an unchanged message
-        // touches no row.
-        using var db=Open();using var c=db.CreateCommand();c.CommandText="UPDATE native_messages SET seen=$s,flagged=$f WHERE id=$id AND (seen<>$s OR flagged<>$f)";Parameter(c,"$id",id);Parameter(c,"$s",read);Parameter(c,"$f",flagged);c.ExecuteNonQuery();
+        using var db=Open();
+        UpdateFlagsRow(db,id,read,flagged);
+    }
+    /// <summary>
+    /// Stores both flags of one message. The WHERE guard skips the write when both already match,
+    /// so an unchanged message touches no row.
+    /// </summary>
+    static void UpdateFlagsRow(SqliteConnection db,string id,bool read,bool flagged)
+    {
+        using var c=db.CreateCommand();
+        c.CommandText="UPDATE native_messages SET seen=$s,flagged=$f WHERE id=$id AND (seen<>$s OR flagged<>$f)";
+        Parameter(c,"$id",id);Parameter(c,"$s",read);Parameter(c,"$f",flagged);
+        c.ExecuteNonQuery();
     }
     /// <summary>Sets only the read state of the given rows, in one transaction.</summary>
     public void ReadBatch(IEnumerable<string> ids,bool read)
@@ -264,19 +288,13 @@
 		using var transaction=db.BeginTransaction();
 		foreach(var change in changes)
 		{
-			var id=change.id;
-			var seen=change.seen;
-			var flagged=change.flagged;
-			using var command=db.CreateCommand();
-			command.CommandText="UPDATE native_messages SET seen=$s,flagged=$f WHERE id=$id AND (seen<>$s OR flagged<>$f)";
-			var rows=pending[id];
-			Parameter(command,"$id",id);
+			var rows=pending[change.id];
 			// The last pending "read" action's Value overrides the incoming state; e.g. an
 			// incoming seen=false with a queued read action holding true stores true. The same
 			// rule applies to "flag" on the next line.
-			Parameter(command,"$s",rows.LastOrDefault(a=>a.Action=="read")?.Value??seen);
-			Parameter(command,"$f",rows.LastOrDefault(a=>a.Action=="flag")?.Value??flagged);
-			command.ExecuteNonQuery();
+			var seen=rows.LastOrDefault(a=>a.Action=="read")?.Value??change.seen;
+			var flagged=rows.LastOrDefault(a=>a.Action=="flag")?.Value??change.flagged;
+			UpdateFlagsRow(db,change.id,seen,flagged);
 		}
 		transaction.Commit();
 	}
@@ -296,22 +314,24 @@
 				if(reader.GetString(2)!=validity||!present.Contains(checked((uint)reader.GetInt64(1))))
 					stale.Add(reader.GetString(0));
 		// Ids are collected and the reader closed before the deletes run on the same connection.
-		foreach(var id in stale)
-		{
-			using var remove=db.CreateCommand();
-			// Each stale id is removed from the message table and from the text, media and
-			// attachment-icon tables keyed by the same id.
-			remove.CommandText="DELETE FROM native_messages WHERE id=$id;DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";
-			Parameter(remove,"$id",id);
-			remove.ExecuteNonQuery();
-		}
+		foreach(var id in stale)DeleteMessageRows(db,id);
 		transaction.Commit();
 	}
 	public void Remove(string id)
 	{
 		using var db=Open();
-		using var command=db.CreateCommand();
-		// Runs the same four deletes as Reconcile in one command, without an explicit transaction.
+		using var transaction=db.BeginTransaction();
+		DeleteMessageRows(db,id);
+		transaction.Commit();
+	}
+	/// <summary>
+	/// Removes one id from the message table and from the text, media and attachment-icon tables
+	/// keyed by the same id. The four deletes are separate statements, so the caller must hold a
+	/// transaction for them to succeed or fail together.
+	/// </summary>
+	static void DeleteMessageRows(SqliteConnection db,string id)
+	{
+		using var command=db.CreateCommand();
 		command.CommandText="DELETE FROM native_messages WHERE id=$id;DELETE FROM native_text WHERE id=$id;DELETE FROM native_media WHERE id=$id;DELETE FROM native_attachment_icons WHERE id=$id";
 		Parameter(command,"$id",id);
 		command.ExecuteNonQuery();
@@ -320,67 +340,76 @@
 	{
 		using var db=Open();
 		using var transaction=db.BeginTransaction();
+		StoreDraftFiles(db,draft);
+		// UpdatedAt is set to the current Unix time in milliseconds on the passed draft itself,
+		// before it is serialized under the "draft:" key.
+		draft.UpdatedAt=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		PutStateRow(db,"draft:"+draft.Id,draft);
+		PruneDraftFiles(db,draft);
+		transaction.Commit();
+	}
+	/// <summary>
+	/// Copies attachments that are not stored for this draft yet into native_draft_files. Stored
+	/// files count with their stored size and skip the disk read, new files with their size on disk.
+	/// </summary>
+	static void StoreDraftFiles(SqliteConnection db,Draft draft)
+	{
 		long length=0;
-		// length sums all attachment sizes: files already stored for this draft add their stored
-		// size and skip the disk read, new files add their size on disk.
 		foreach(var file in draft.Attachments)
 		{
-			using(var existing=db.CreateCommand())
+			if(StoredDraftFileLength(db,draft,file) is {} stored)
 			{
-				existing.CommandText="SELECT length(content) FROM native_draft_files WHERE draft=$d AND file=$f";
-				Parameter(existing,"$d",draft.Id);
-				Parameter(existing,"$f",file);
-				if(existing.ExecuteScalar() is {} size)
-				{
-					length+=Convert.ToInt64(size);
-					continue;
-				}
+				length+=stored;
+				continue;
 			}
-			var info=new FileInfo(file).Length;
-			length+=info;
+			length+=new FileInfo(file).Length;
 			// The 20_971_520-byte (20 MiB) cap is checked only as each new file is added, and
-			// throwing rolls back the transaction, so files inserted earlier in this call are
-			// dropped too; e.g. 15 MiB already stored plus a 6 MiB new file throws.
-			if(length>
-				20_971_520)
-				throw new InvalidOperationException(Localization.T("Draft attachments exceed 20 MB."));
-					using var attachment=db.CreateCommand();
-					attachment.CommandText="INSERT INTO native_draft_files VALUES($d,$f,$name,$content)";
-					Parameter(attachment,"$d",draft.Id);
-					Parameter(attachment,"$f",file);
-					Parameter(attachment,"$name",Path.GetFileName(file));
-					Parameter(attachment,"$content",AttachmentFiles.Read(file));
-					attachment.ExecuteNonQuery();
-				}
-				using var command=db.CreateCommand();
-			command.CommandText="INSERT INTO native_state VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value";
-			Parameter(command,"$key","draft:"+draft.Id);
-			// UpdatedAt is set to the current Unix time in milliseconds on the passed draft
-			// itself, before it is serialized under the "draft:" key.
-			draft.UpdatedAt=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			Parameter(command,"$value",Json.Write(draft));
-			command.ExecuteNonQuery();
-					// Stored files whose path is no longer in the draft are deleted; paths compare
-					// ordinally, so a path that only changes letter case counts as one file
-					// removed and one added.
-					var current=draft.Attachments.ToHashSet(StringComparer.Ordinal);
-					using var cached=db.CreateCommand();
-					cached.CommandText="SELECT file FROM native_draft_files WHERE draft=$id";
-					Parameter(cached,"$id",draft.Id);
-					var removed=new List<string>();
-					using(var reader=cached.ExecuteReader())
-						while(reader.Read())
-							if(current.Contains(reader.GetString(0))==false)removed.Add(reader.GetString(0));
-					foreach(var file in removed)
-						{
-							using var delete=db.CreateCommand();
-							delete.CommandText="DELETE FROM native_draft_files WHERE draft=$id AND file=$file";
-							Parameter(delete,"$id",draft.Id);
-							Parameter(delete,"$file",file);
-							delete.ExecuteNonQuery();
-						}
-					transaction.Commit();
-				}
+			// throwing rolls back the caller's transaction, so files inserted earlier in this call
+			// are dropped too; e.g. 15 MiB already stored plus a 6 MiB new file throws.
+			if(length>20_971_520)throw new InvalidOperationException(Localization.T("Draft attachments exceed 20 MB."));
+			using var attachment=db.CreateCommand();
+			attachment.CommandText="INSERT INTO native_draft_files VALUES($d,$f,$name,$content)";
+			Parameter(attachment,"$d",draft.Id);
+			Parameter(attachment,"$f",file);
+			Parameter(attachment,"$name",Path.GetFileName(file));
+			Parameter(attachment,"$content",AttachmentFiles.Read(file));
+			attachment.ExecuteNonQuery();
+		}
+	}
+	/// <summary>Returns the stored size in bytes, or null when the draft holds no such file.</summary>
+	static long? StoredDraftFileLength(SqliteConnection db,Draft draft,string file)
+	{
+		using var command=db.CreateCommand();
+		command.CommandText="SELECT length(content) FROM native_draft_files WHERE draft=$d AND file=$f";
+		Parameter(command,"$d",draft.Id);
+		Parameter(command,"$f",file);
+		return command.ExecuteScalar() is {} size ? Convert.ToInt64(size) : null;
+	}
+	/// <summary>
+	/// Deletes stored files whose path is no longer in the draft. Paths compare ordinally, so a
+	/// path that only changes letter case counts as one file removed and one added.
+	/// </summary>
+	static void PruneDraftFiles(SqliteConnection db,Draft draft)
+	{
+		var current=draft.Attachments.ToHashSet(StringComparer.Ordinal);
+		var removed=new List<string>();
+		using(var cached=db.CreateCommand())
+		{
+			cached.CommandText="SELECT file FROM native_draft_files WHERE draft=$id";
+			Parameter(cached,"$id",draft.Id);
+			using var reader=cached.ExecuteReader();
+			while(reader.Read())
+				if(!current.Contains(reader.GetString(0)))removed.Add(reader.GetString(0));
+		}
+		foreach(var file in removed)
+		{
+			using var delete=db.CreateCommand();
+			delete.CommandText="DELETE FROM native_draft_files WHERE draft=$id AND file=$file";
+			Parameter(delete,"$id",draft.Id);
+			Parameter(delete,"$file",file);
+			delete.ExecuteNonQuery();
+		}
+	}
 		/// <summary>
 		/// Writes each stored attachment under draft-files/&lt;first 16 hex of its content
 		/// SHA-256&gt;/&lt;name&gt; beside the database file and returns a copy of the draft whose
@@ -494,20 +523,8 @@
 		// same transaction; the record starts with the current UTC time and a null Result.
 		if(inserted)
 		{
-			using(var captionCommand=db.CreateCommand())
-			{
-				captionCommand.CommandText="INSERT INTO native_state(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value";
-				Parameter(captionCommand,"$key","delivery-caption:"+job.Id);
-				Parameter(captionCommand,"$value",Json.Write(caption));
-				captionCommand.ExecuteNonQuery();
-			}
-			using(var delivery=db.CreateCommand())
-			{
-				delivery.CommandText="INSERT INTO native_state(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value";
-				Parameter(delivery,"$key","delivery:"+job.Id);
-				Parameter(delivery,"$value",Json.Write(new{Queued=DateTimeOffset.UtcNow,Result=(object?)null}));
-				delivery.ExecuteNonQuery();
-			}
+			PutStateRow(db,"delivery-caption:"+job.Id,caption);
+			PutStateRow(db,"delivery:"+job.Id,new{Queued=DateTimeOffset.UtcNow,Result=(object?)null});
 		}
 		transaction.Commit();return inserted;
 	}
